Attribute collections cannot be walked reliably while they change. Removing entries during a foreach skips some of them, a Keys or Values view read earlier ends up with shifted or null entries, and copying the collection through its pair interface, as ToList does, never finishes. A walk, or a view, should give exactly the names and values present when it began, whatever is added, removed, replaced or cleared afterwards, and a view's Contains should look only at those entries. Copying should work. Code that cleans up attributes needs this to avoid silently leaving some behind.

The trouble starts in RemoveAt. It lowers Count, shifts every later entry one slot to the left inside the existing arrays, and nulls the slot that becomes free. That is fine as long as nobody else is looking at those arrays, but two kinds of object are: the pair Enumerator, which goes back to the collection's keys, values and Count on every step, and the Keys and Values views, which keep the array together with the Count from the moment the property was read.

Take a collection with the keys a, b and c, and a foreach that removes each pair it is handed. The enumerator moves to index 0 and yields a. Removing a turns the array into b, c, null with Count 2. MoveNext then compares 0 with 1, advances to index 1 and yields c, so b is never visited. Once c is removed, Count is 1, the comparison is 1 against 0, and the loop ends with b still in the collection. The comment on the enumerator admits that changes shift what it visits, but a cleanup loop that quietly leaves attributes behind is not something a caller can work with.

The views fail differently. A Keys view read while a, b and c are present carries a Count of 3. After a is removed, that same array holds b, c and null, so the view claims three entries of which the last is null, and a has vanished from it. It is neither the old contents nor the new ones. The existing comment only warns about an add that resizes, and says nothing about a removal rewriting the array underneath the view.

The usual way round a loop that mutates its source is to copy first, for example with ToList, and here that is worse. The explicit CopyTo calls this.ToList(), and for a source that implements the generic ICollection the list constructor asks that source to fill it through CopyTo. With at least one entry the two call each other until the stack overflows. With no entries the list constructor skips the call, which probably explains how this can go unnoticed. The safe pattern and the direct pattern both fail, so I treat them as one problem.

A smaller fault of the same family sits in the view's Contains. It loops to this.array.Length and not to the view's own Count. Spare slots are null, so asking a view for null answers true whenever the array has room left over. It also finds an entry that is added to the same array after the view was read, although that entry lies beyond the view's Count.

I see three ways to repair the walk. The enumerator could carry a version number and throw when the collection has changed, as the framework's list does, but that turns loops which run today into exceptions. It could copy everything up front, but then every ordinary walk pays for an allocation, and walks are probably far more common here than removals, since SlimHtmlTextWriter takes one of these collections in WriteAttributes. The third way is to make the arrays safe to hold on to, and that is the one I choose.

The rule I want is that a slot below Count is never written again. Removing builds new arrays without the entry and installs them, and replacing a value through the indexer installs a new values array. Adding still writes in place, which is harmless because it only fills slots past the live ones, and every holder is bounded by the Count it captured. With that rule, anyone who keeps an array and a Count has a true snapshot without copying anything.

So the enumerator captures keys, values and the count in its constructor and no longer refers to the collection at all. In the a, b, c example, removing a installs a new array that begins b, c, while the running walk still holds a, b, c with a count of 3. It goes on to yield b and then c, and the loop finishes with an empty collection. The Keys view from before likewise still reads a, b, c.

Replacing a value needs a decision of its own. I could leave the in-place write in the indexer, but then a walk would show a replaced value only if no removal or growth had swapped the arrays in the meantime, and that depends on internals a caller has no business knowing. Copying the values array costs one small allocation per overwrite and gives an answer that is easy to state. The keys array can stay, because the name does not change when a value is replaced.

Removal is linear already because of the shifting, so building new arrays adds an allocation but no worse growth with size. I keep the new arrays at the same length as the old ones, so the room available for later adds does not shrink. When the only entry goes, there is nothing to carry over, and calling Clear is simpler than allocating arrays full of nulls. Clear merely drops its references and sets Count to zero, so it never disturbs what somebody else holds.

Some results do change, and I want them to be deliberate. A pair walk no longer picks up entries added while it runs, and a Clear in the middle no longer cuts it short, because it now covers what was there at the start. A replaced value shows up in the next walk or in a freshly read view, not in one already under way. Reading Current before MoveNext still throws, since the index still begins at -1, and an empty collection still ends at once because the bound is -1.

For CopyTo I fill a temporary array of pairs straight from the backing arrays and let the framework's own array copy place it in the destination. That keeps argument checking where it belongs: a null destination, a negative index or too little room is rejected before anything is written. With no entries, the loop never touches the possibly null keys and values. ToList was what needed the System.Linq import, so that import can go as well.

In the view's Contains, bounding the loop by Count also makes the separate null check unnecessary. A view of a collection that has never stored anything has no array, but its Count is 0, so the loop body never runs and the answer is still false. The case-insensitive comparison stays as it is. The comments that speak of walking live arrays, of a resizing add and of shifting in place all stop being true, so they have to say what now holds.

Tests should pin down the a, b, c loop that removes every pair and ends with Count 0, and the same loop removing only the middle entry. A view read before a removal, an overwrite, an add and a Clear should keep its original entries in order, while a newly read one shows the current state. I would also check that ToList on a filled collection returns the pairs in insertion order, that a view's Contains(null) is false when slots are spare, and that adding after a removal leaves an older view untouched.

@@ -2,13 +2,14 @@
  * Stores an element's attributes as an ordered, case-insensitive string dictionary backed by two
  * parallel arrays. The arrays are allocated lazily, and entries stay in insertion order. A null
  * value is never stored: AddValue drops it, and writing null through the indexer removes the key.
- * Keys and Values return lightweight struct views over the backing arrays. The enumerator walks
- * the live arrays.
+ * Keys and Values return lightweight struct views over the backing arrays. A slot below Count is
+ * never written again: removing an entry or replacing a value installs a fresh array, and an add
+ * only fills slots past the live ones. Enumerators and views can therefore hold on to the arrays
+ * they started with and are not disturbed by later changes.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Privobex.Web.Controls
 {
@@ -52,15 +53,15 @@
                     if (value == null)
                         this.RemoveAt(index);
                     else
-                        this.values[index] = value;
+                        this.ReplaceValueAt(index, value);
                 }
             }
         }
         public int Count { get; private set; }
         /// <summary>
-        /// Each view holds the backing array and the Count as they were when the property was read.
-        /// An add that resizes replaces the arrays, so take a new view after changing the
-        /// collection.
+        /// Each view holds the backing array and the Count as they were when the property was read,
+        /// and keeps showing exactly those entries. Later adds, removals, replaced values and Clear
+        /// do not reach it, so take a new view after changing the collection.
         /// </summary>
         public KeyValueCollection Keys => new(this.keys, this.Count);
         public KeyValueCollection Values => new(this.values, this.Count);
@@ -130,21 +131,44 @@
         public Enumerator GetEnumerator() => new(this);
 
         /// <summary>
-        /// Shifts later entries left and nulls the freed last slot. Example: keys [a, b, c],
-        /// removing index 0 leaves Count 2 and [b, c, null].
+        /// Leaves the current arrays alone, because enumerators and views may still hold them, and
+        /// installs new ones of the same length without the entry. Example: keys [a, b, c],
+        /// removing index 0 leaves Count 2 and a new array [b, c, null], while a walk already under
+        /// way still sees [a, b, c]. Removing the only entry drops the arrays.
         /// </summary>
         private void RemoveAt(int index)
         {
+            if (this.Count == 1)
+            {
+                this.Clear();
+                return;
+            }
+
+            this.keys = CopyWithout(this.keys, index, this.Count);
+            this.values = CopyWithout(this.values, index, this.Count);
             this.Count--;
-
-            for (int i = index; i < this.Count; ++i)
-            {
-                this.keys[i] = this.keys[i + 1];
-                this.values[i] = this.values[i + 1];
-            }
-
-            this.keys[this.Count] = null;
-            this.values[this.Count] = null;
+        }
+        /// <summary>
+        /// Returns a new array of the same length with the first count entries of source except the
+        /// one at index. Entries behind it move one slot left, and the remaining slots are null.
+        /// </summary>
+        private static string[] CopyWithout(string[] source, int index, int count)
+        {
+            var result = new string[source.Length];
+            System.Array.Copy(source, 0, result, 0, index);
+            System.Array.Copy(source, index + 1, result, index, count - index - 1);
+            return result;
+        }
+        /// <summary>
+        /// Installs a new values array with the one value changed, so that enumerators and views
+        /// holding the current array keep the old value. The keys array is unaffected and stays.
+        /// </summary>
+        private void ReplaceValueAt(int index, string value)
+        {
+            var replaced = new string[this.values.Length];
+            System.Array.Copy(this.values, 0, replaced, 0, this.Count);
+            replaced[index] = value;
+            this.values = replaced;
         }
         /// <summary>
         /// Linear, case-insensitive scan over the live entries; returns -1 when the key is absent
@@ -200,9 +224,14 @@
         }
         void ICollection<KeyValuePair<string, string>>.CopyTo(KeyValuePair<string, string>[] array, int arrayIndex)
         {
-            // Copies through the enumerator, so pairs land in insertion order.
-            var list = this.ToList();
-            list.CopyTo(array, arrayIndex);
+            // Reads the backing arrays directly, so pairs land in insertion order. ToList must not
+            // be used here: it fills its list by calling this very method.
+            var pairs = new KeyValuePair<string, string>[this.Count];
+            for (int i = 0; i < pairs.Length; ++i)
+                pairs[i] = new(this.keys[i], this.values[i]);
+
+            // The array copy checks the destination before anything is written to it.
+            pairs.CopyTo(array, arrayIndex);
         }
         bool ICollection<KeyValuePair<string, string>>.Remove(KeyValuePair<string, string> item)
         {
@@ -218,21 +247,27 @@
         }
 
         /// <summary>
-        /// Reads the live arrays and Count on each step, so changes made while enumerating shift
-        /// what it visits. Reading Current before MoveNext throws, because the index starts at -1.
+        /// Captures the arrays and Count when it is created and visits exactly those entries. The
+        /// collection may be changed while enumerating: removed entries are still visited, added
+        /// ones are not, and replaced values show up only in the next enumeration. Reading Current
+        /// before MoveNext throws, because the index starts at -1.
         /// </summary>
         public struct Enumerator : IEnumerator<KeyValuePair<string, string>>
         {
-            private readonly AttributeCollection instance;
+            private readonly string[] keys;
+            private readonly string[] values;
+            private readonly int count;
             private int index;
 
             internal Enumerator(AttributeCollection instance)
             {
-                this.instance = instance;
+                this.keys = instance.keys;
+                this.values = instance.values;
+                this.count = instance.Count;
                 this.index = -1;
             }
 
-            public readonly KeyValuePair<string, string> Current => new(this.instance.keys[this.index], this.instance.values[this.index]);
+            public readonly KeyValuePair<string, string> Current => new(this.keys[this.index], this.values[this.index]);
             readonly object IEnumerator.Current => this.Current;
 
             public void Dispose()
@@ -240,9 +275,9 @@
             }
             public bool MoveNext()
             {
-                // With Count 0 the bound is -1, so an empty or never-allocated collection ends at
-                // once without touching the arrays.
-                if (this.index < this.instance.Count - 1)
+                // With a captured count of 0 the bound is -1, so an empty or never-allocated
+                // collection ends at once without touching the arrays.
+                if (this.index < this.count - 1)
                 {
                     this.index++;
                     return true;
@@ -275,16 +310,13 @@
             bool ICollection<string>.IsReadOnly => true;
 
             /// <summary>
-            /// Compares ignoring case and returns false when the collection has never allocated.
+            /// Compares ignoring case and looks only at the entries this view covers. Slots past
+            /// Count are either unused or were filled by a later add, so they never match. A view
+            /// of a collection that has never allocated has Count 0 and returns false.
             /// </summary>
             public bool Contains(string item)
             {
-                if (this.array == null)
-                {
-                    return false;
-                }
-
-                for (int i = 0; i < this.array.Length; i++)
+                for (int i = 0; i < this.Count; i++)
                 {
                     if (string.Equals(this.array[i], item, StringComparison.OrdinalIgnoreCase))
                         return true;
